Pathology check feedback can only be sent one report at a time through UpdateClinicInfo. A client with a backlog must make one call per report, and when an update throws it gets back a blank result that does not say so. We want a POST route, UpdateClinicInfoList, that takes a list of the same feedback entries. It should answer in request order with each report id, whether that entry was processed to the end, and its result. A logged failure must not stop the remaining entries. A missing list or an empty slot gets a 400 before anything is updated. The single route must behave as it does now.

Today UpdateClinicInfo accepts exactly one RequestUpdateClinicInfo. It calls Service.PathologyClinicService.UpdateClinicInfo, logs the serialized answer through BasCommon.InsertLog under the report's id, and returns the answer. If anything in that block throws, the catch logs the message, stack trace and source, and the action falls through to a fresh Utility.ReturnDTO. That is a complete recipe for one report, but a client holding twenty finished checks has to repeat the whole round trip twenty times.

The second half of the need is the fallback object. After a logged exception the caller receives new Utility.ReturnDTO(), which carries whatever its defaults are and nothing that says an exception happened. For a single call a person can probably notice and retry. For a list it matters much more, because the client has to know which entries to look at again, so a bare list of ReturnDTO values would not be a good enough answer.

I want both routes to share one piece of code for a single report. The existing try/catch is already the right unit of work, so I turn its body into a private static helper, ApplyFeedback, and let UpdateClinicInfo become a thin call to it. The service call, the two log calls, the log code and the fallback value all stay where they are in that body. Copying the block into a second action would be shorter to think about, but the two copies could then drift apart in how they log.

The helper needs to tell its caller whether the fallback was used. I give it an out parameter, handled, set to true just before the service's answer is returned and to false just before the blank object is returned. Putting a marker on ReturnDTO itself would change what existing clients of the single route receive, and its type is defined elsewhere. UpdateClinicInfo simply ignores the flag, so its response keeps the same shape and the same content.

There is one subtle case in that flag. If the service succeeds but the first InsertLog throws, control goes to the catch and the blank object is returned, even though the update probably took effect. handled is false there, which is honest about the Result being a placeholder but not proof that nothing was saved. I say this in the documentation of the Handled property, so that a client checks the report and does not assume the update was lost.

For the response I add a small class, ClinicFeedbackResult, next to the controller, with ReportId, Handled and Result. ReportId is a string produced by the same ToString call the log lines use, so a client can match an answer to a log entry by eye. I considered a dictionary keyed by report id, but it would lose the request order and would collapse two entries for the same report into one. A list keeps both, and repeated ids are simply applied one after another, as separate calls would be.

Malformed input needs a decision made up front. In the present lines a null Info throws inside the try, and then the catch reads Info.ReportId again and throws a second time, so the exception leaves the action. In a list, that would abort the request after earlier entries had already been applied. The new action therefore checks the whole list first and answers with HttpStatusCode.BadRequest if it is missing or contains a null, which needs System.Net imported. An empty list is not an error and yields an empty answer.

Take two entries, report 101, for which the service throws, and report 102, for which it works. Today the client makes two calls, and the first returns a blank ReturnDTO with no sign of the exception. With the new route one call returns two items: ReportId "101" with Handled false and the blank Result, then ReportId "102" with Handled true and the service's answer. If the second slot is null instead, the present code has no list to offer, while the new route answers 400 and never calls the service for 101.

I keep the loop sequential. Running entries in parallel might be faster, but whether the service and the logger tolerate that still has to be checked, and order matters when an id repeats. One limit remains: if InsertLog also throws inside the catch, the exception escapes ApplyFeedback and ends the whole request, just as it ends a single call today. I accept that, because carrying on with updates whose failures cannot be recorded seems worse than stopping.

The comment at the top says that only the feedback update uses try/catch, so it has to mention both routes and the helper. Tests should pin down that the single route still returns the service's answer, and a blank ReturnDTO after a logged exception. For the list they should cover a failing first entry followed by a good one, order with a repeated id, an empty list, and a null slot at the end that leaves the service uncalled. They should also check that each processed entry is logged under its own report id with the existing UpdateClinicInfo code.

@@ -1,8 +1,8 @@
 /*
  * Handles simple pathology check requests under api/PathologyClinic, and each action delegates to
- * the static PathologyClinicService. Only the feedback update is wrapped in try/catch with
- * BasCommon.InsertLog, and only NeedClinic reads the integer Soft header from the System.Web
- * context.
+ * the static PathologyClinicService. Only the feedback updates, single and batch, are wrapped in
+ * try/catch with BasCommon.InsertLog, both through ApplyFeedback, and only NeedClinic reads the
+ * integer Soft header from the System.Web context.
  */
 using Data.Common;
 using Interface.Example;
@@ -10,6 +10,7 @@
 using Swashbuckle.Swagger.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Cors;
@@ -32,6 +33,41 @@
         [SwaggerRequestExample(typeof(RequestUpdateClinicInfo), typeof(RequestUpdateClinicInfoExample), null, typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public Utility.ReturnDTO UpdateClinicInfo(RequestUpdateClinicInfo Info)
         {
+            bool handled;
+            return ApplyFeedback(Info, out handled);
+        }
+        /// <summary>
+        /// 批量病理简检反馈
+        /// </summary>
+        /// <param name="Infos">简检反馈列表，按顺序逐条处理</param>
+        /// <returns>与请求顺序一致的逐条处理结果</returns>
+        [Route("UpdateClinicInfoList")]
+        [HttpPost]
+        public IList<ClinicFeedbackResult> UpdateClinicInfoList(IList<RequestUpdateClinicInfo> Infos)
+        {
+            // The whole list is checked first, so a malformed request is refused before any report
+            // is updated.
+            if (Infos == null || Infos.Contains(null))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+            var results = new List<ClinicFeedbackResult>(Infos.Count);
+            foreach (var info in Infos)
+            {
+                bool handled;
+                var result = ApplyFeedback(info, out handled);
+                results.Add(new ClinicFeedbackResult { ReportId = info.ReportId.ToString(), Handled = handled, Result = result });
+            }
+            return results;
+        }
+        /// <summary>
+        /// 处理单条病理简检反馈并记录日志
+        /// </summary>
+        /// <param name="Info"></param>
+        /// <param name="handled">true=返回值为服务结果,false=处理中出现异常</param>
+        /// <returns></returns>
+        private static Utility.ReturnDTO ApplyFeedback(RequestUpdateClinicInfo Info, out bool handled)
+        {
             try
             {
                 var result = new Utility.ReturnDTO();
@@ -40,6 +76,7 @@
                 result = Service.PathologyClinicService.UpdateClinicInfo(Info);
                 //记录日志
                 BasCommon.InsertLog(Newtonsoft.Json.JsonConvert.SerializeObject(result), Info.ReportId.ToString(),  Info, (short)Common.Code.PlatformUrl.UpdateClinicInfo);
+                handled = true;
                 return result;
             }
             catch (Exception ex)
@@ -48,6 +85,7 @@
                 BasCommon.InsertLog(ex.Message + "&" + ex.StackTrace + "&" + ex.Source, Info.ReportId.ToString(),  Info, (short)Common.Code.PlatformUrl.UpdateClinicInfo);
             }
             // Returned only after a logged exception, in place of the service's result.
+            handled = false;
             return new Utility.ReturnDTO();
         }
         /// <summary>
@@ -90,4 +128,23 @@
             return PathologyClinicService.ClinicList(SynchStatus);
         }
     }
+
+    /// <summary>
+    /// 批量病理简检反馈的单条处理结果
+    /// </summary>
+    public class ClinicFeedbackResult
+    {
+        /// <summary>
+        /// 报告ID
+        /// </summary>
+        public string ReportId { get; set; }
+        /// <summary>
+        /// 是否处理完成,false=出现异常且Result为空结果,需核对该报告是否已更新
+        /// </summary>
+        public bool Handled { get; set; }
+        /// <summary>
+        /// 反馈结果
+        /// </summary>
+        public Utility.ReturnDTO Result { get; set; }
+    }
 }
